Saving a location or a vehicle depends on two steps in the right order: take the lock for that name or plate, then look for a duplicate. Today these are separate calls, and each caller must write the lock text itself. A new caller that skips the lock, or spells its text differently, can let two saves both find the same name or plate free. We want a single call for locations and one for vehicles that does both steps under the lock names already in use, with the wait still chosen by the caller. Existing calls must keep working as they do.

The need comes from how the duplicate check is offered. GetIdByNombreAsync is a plain forward to UbicacionDuplicadaAsync, and TomarSiExisteAsync is a plain forward to PlacaDuplicadaAsync. Neither takes a lock. The lock lives in AdquirirLockAplicacionAsync and BloquearAsync, which accept any text as recurso and hand it on with esperaMs. Nothing ties a check to its lock except a comment saying that the check runs under the lock when given the same tx. The order and the lock text are therefore knowledge that every caller has to carry.

The present callers do carry it. The location save locks on "cp_ubic_nombre:" plus the upper-cased name with a wait of 5540 and then asks for the duplicate, and the vehicle save locks on "cartaporte:placa:" plus the plate with a wait of 10000 and then does the same. So nothing is broken for them today. The weakness is for the next caller: leaving the lock out, reversing the steps or writing a slightly different prefix all compile, and all return a plausible answer that another save can make false a moment later.

I add one member to each class, ReservarNombreAsync and ReservarPlacaAsync, which await the lock and then return the result of the check. They go through the members that already exist in the same class rather than calling the data classes afresh, so there is still one route to each statement. I considered putting the lock inside GetIdByNombreAsync and TomarSiExisteAsync themselves. That would alter what existing calls do, and those signatures have no wait to pass on, so I would have to invent one. A separate member leaves current behaviour alone.

The lock text has to match what the controllers use, character for character. If the new members used a tidier name, a save through the new route and a save through the old one would hold different locks and would not wait for each other at all. I keep each prefix in a private constant with a comment that says why it must not drift. Until the controllers move over, the text exists in two places; that is a cost I accept, since this step is meant to be additive.

The two keys differ in one respect, and I preserve it. The location key is upper-cased with ToUpperInvariant while the query receives the name as typed. The plate goes into its key exactly as received. Probably the vehicle action normalises the plate before it locks, but that still has to be checked, so I do not upper-case it here: doing so could separate the new route from the existing lock if a lower-case plate ever got through. The comment on ReservarPlacaAsync tells the caller to pass the plate in the form it will store.

Take a location called "Bodega Norte" with id 0 and a wait of 5540. Today, a caller that only uses GetIdByNombreAsync sends "Bodega Norte" and 0 to the query with no lock taken; to be safe it must first build "cp_ubic_nombre:BODEGA NORTE" by hand. With ReservarNombreAsync, the same values lock on "cp_ubic_nombre:BODEGA NORTE" for up to 5540 milliseconds and then send "Bodega Norte" and 0 to the query. A second save of "BODEGA NORTE" arrives at the same lock text and has to wait. For plate "ABC123" with a wait of 10000, ReservarPlacaAsync locks on "cartaporte:placa:ABC123" and then checks with the given esRemolque and id. That flag is not part of the key, just as it is not part of the key in the vehicle action, so both kinds of plate share one lock.

Failure needs some care. Because the lock is awaited first, an exception from it leaves the method before the query runs and reaches the caller as it does now. AdquirirLockAplicacionAsync and BloquearAsync return a plain Task, so an expired wait is probably reported by throwing; if the helper under them signalled it in some other way, the existing callers would miss it too. The guarantee also relies on the lock lasting as long as the transaction, which the helper's name suggests, and on the later write using the same tx. I put that last condition in the comments, since these methods cannot enforce it.

Some existing comments need to follow. The summary of MirrorRepositorio says that each member forwards its arguments unchanged and returns that call's task, and that the names are those the location actions call. Neither would hold for ReservarNombreAsync, so the summary names it as the exception, and the header does the same for both additions. The comments on the two lock members point to the joined calls, because that is where somebody writing a new save would look first.

A test should pin down the order, the key and the arguments. With a recording connection, the lock request must come before the duplicate query, carry the exact texts above and the wait that was passed, and use the same transaction as the query. One case should use a mixed-case name, to show that only the lock text is upper-cased. Another should make the lock fail and confirm that no query follows. Against a real database, the most useful case is one transaction holding the lock through the old pair of calls while a second uses the new one for the same name: the second must wait, which proves that the two routes share a lock.

@@ -1,6 +1,7 @@
 /*
  * Names the location save and statistics (CartaPorteController.Ubicaciones) call, written from those callers
- * over CartaPorteCatalogosDatos, which holds the same statements.
+ * over CartaPorteCatalogosDatos, which holds the same statements. The two Reservar members are additions:
+ * each joins the lock and the duplicate check that a save runs one after the other.
  */
 using System.Data;
 using EnlaceComercialPro.Modulos.Tms.Datos;
@@ -9,12 +10,19 @@
 namespace EnlaceComercialPro.Modulos.Tms.Servicios;
 
 /// <summary>
-/// Each member forwards its arguments unchanged to CartaPorteCatalogosDatos or CartaPorteCandados
-/// and returns that call's task, so results and errors are those of the data class. The names here
-/// are the ones the location actions call.
+/// Each member but ReservarNombreAsync forwards its arguments unchanged to CartaPorteCatalogosDatos
+/// or CartaPorteCandados and returns that call's task, so results and errors are those of the data
+/// class. The names of those members are the ones the location actions call. ReservarNombreAsync
+/// runs two of them in order, the lock on the name and the duplicate check.
 /// </summary>
 public static class MirrorRepositorio
 {
+    /// <summary>
+    /// Start of the lock name for a location name. The location save locks under this same text, so
+    /// a change on one side alone would let two saves of one name run at once.
+    /// </summary>
+    private const string PrefijoRecursoNombre = "cp_ubic_nombre:";
+
     public static Task<(long eid, string? addrId)> VerificarRfcColonoTmsAsync(IDbConnection db, string rfc)
         => CartaPorteCatalogosDatos.EmpresaPorRfcAsync(db, rfc);
 
@@ -24,7 +32,8 @@
     /// <summary>
     /// The lock is taken on the caller's transaction tx, waiting up to esperaMs milliseconds. The
     /// duplicate check and the writes below also take a transaction, so they run under this lock
-    /// when given the same tx.
+    /// when given the same tx. To lock a location name and check it in one call, use
+    /// ReservarNombreAsync.
     /// </summary>
     public static Task AdquirirLockAplicacionAsync(IDbConnection db, IDbTransaction tx, string recurso, int esperaMs)
         => CartaPorteCandados.TomarTransaccionAsync(db, tx, recurso, esperaMs);
@@ -34,6 +43,18 @@
     /// </summary>
     public static Task<long> GetIdByNombreAsync(IDbConnection db, IDbTransaction tx, string nombre, long id)
         => CartaPorteCatalogosDatos.UbicacionDuplicadaAsync(db, tx, nombre, id);
+
+    /// <summary>
+    /// Takes the lock for nombre on tx, waiting up to esperaMs milliseconds, and then returns what
+    /// GetIdByNombreAsync finds under it. Only the lock name is upper-cased, so names that differ
+    /// in case wait for each other; the query gets nombre as given. The write that follows must use
+    /// the same tx. If the lock fails, its error is passed on and the query is not run.
+    /// </summary>
+    public static async Task<long> ReservarNombreAsync(IDbConnection db, IDbTransaction tx, string nombre, long id, int esperaMs)
+    {
+        await AdquirirLockAplicacionAsync(db, tx, PrefijoRecursoNombre + nombre.ToUpperInvariant(), esperaMs);
+        return await GetIdByNombreAsync(db, tx, nombre, id);
+    }
 
     public static Task<CpUbicRowDb?> GetDomicilioInfoPorIdAsync(IDbConnection db, IDbTransaction tx, long id)
         => CartaPorteCatalogosDatos.UbicacionParaActualizarAsync(db, tx, id);
@@ -69,7 +90,14 @@
 public static class CpVehSql
 {
     /// <summary>
-    /// Uses the same lock helper as the location save, under the vehicle names.
+    /// Start of the lock name for a plate. The vehicle save locks under this same text, so a change
+    /// on one side alone would let two saves of one plate run at once.
+    /// </summary>
+    private const string PrefijoRecursoPlaca = "cartaporte:placa:";
+
+    /// <summary>
+    /// Uses the same lock helper as the location save, under the vehicle names. To lock a plate and
+    /// check it in one call, use ReservarPlacaAsync.
     /// </summary>
     public static Task BloquearAsync(IDbConnection db, IDbTransaction tx, string recurso, int esperaMs)
         => CartaPorteCandados.TomarTransaccionAsync(db, tx, recurso, esperaMs);
@@ -80,6 +108,18 @@
     public static Task<long> TomarSiExisteAsync(IDbConnection db, IDbTransaction tx, bool esRemolque, string placa, long id)
         => CartaPorteCatalogosDatos.PlacaDuplicadaAsync(db, tx, esRemolque, placa, id);
 
+    /// <summary>
+    /// Takes the lock for placa on tx, waiting up to esperaMs milliseconds, and then returns what
+    /// TomarSiExisteAsync finds under it. The plate enters the lock name as given, so pass it in the
+    /// form that will be stored. The write that follows must use the same tx. If the lock fails, its
+    /// error is passed on and the query is not run.
+    /// </summary>
+    public static async Task<long> ReservarPlacaAsync(IDbConnection db, IDbTransaction tx, bool esRemolque, string placa, long id, int esperaMs)
+    {
+        await BloquearAsync(db, tx, PrefijoRecursoPlaca + placa, esperaMs);
+        return await TomarSiExisteAsync(db, tx, esRemolque, placa, id);
+    }
+
     public static Task<int> ActualizarAsync(IDbConnection db, IDbTransaction tx, bool esRemolque, object p)
         => CartaPorteCatalogosDatos.ActualizarVehiculoAsync(db, tx, esRemolque, p);
 
